A solo game cannot start unless a gamer is signed in on the controller that launched it. If nobody is signed in there, no player is added, and the first frame of gameplay crashes when it reads the first player. Solo play should work for a guest on any controller. It should use a generic name and the default gamer picture, and a signed-in gamer should behave exactly as before.

The constructor fills `m_players` by walking `Gamer.SignedInGamers` and keeping only the gamer whose `PlayerIndex` matches `triggeringPlayer`. If no gamer matches, the loop ends without adding anything. The comment there says the gamer "must be signed in", but nothing enforces it. The `GameBoard` is then built with an empty player list. The first `Update` calls `CheckBackTriggered(m_players[0].ControllerIndex)`, which probably throws an index-out-of-range exception on what is most likely a `List<PlayerInfo>`. `GameManager` passes `GameStateData.TriggeredBy` straight through, and nothing here checks it. So pressing start on a controller with no profile is enough to bring the game down.

One option is to refuse to start, or to send the player back to a menu. That needs a game state to return to and changes the flow of the menus, which is more than the problem calls for. Minesweeper solo play does not need a profile at all. The profile only supplies a name and a picture for the HUD. So I will build a plain `PlayerInfo` for that controller after the loop, and only when the loop found nobody. It gets a generic gamertag, the same "Textures/DefaultGamerPicture" texture that `UpdateGamer` already uses when the profile fetch fails, `NetworkPlayer` set to false, and `ControllerIndex` set to `(PlayerIndex)triggeringPlayer`. I call `Reset()` on it just like the signed-in path, so both paths hand the board an equally prepared player.

I keep this out of `UpdateGamer`. That method works on a `Gamer` and caches its result in `gamer.Tag`, and here there is no gamer object to cache on. The local player is simply rebuilt for each game, which is cheap and never leaves a stale entry behind. Because the fallback runs only when `m_players.Count == 0`, a signed-in gamer still takes the same route as today, with a cached tag and the picture `UpdateGamer` gives it. I update the constructor comment so it no longer claims the gamer must be signed in.

For example, say controller two starts an easy game (`triggeringPlayer` is 1) and nobody is signed in there. Today `m_players` stays empty and the first `Update` throws. With the fallback there is one player, named "Player 2", with `ControllerIndex` set to `PlayerIndex.Two`. Back on that pad fades the screen out, and `TriggeredBy` is still 1 for the end screen. If a gamer is signed in on controller one and `triggeringPlayer` is 0, the loop adds their cached `PlayerInfo`, the fallback is skipped, and nothing changes. An index outside 0–3 would still cast to an out-of-range `PlayerIndex`, but the signed-in path already carries that assumption, so I leave it alone.

A test should construct `SoloGameplay` for `GameState.SoloEasy` with no signed-in gamers. It should check that the first `Update` does not throw. It should also check that the board's single player has the controller index passed in, and that a signed-in gamer still gets their own gamertag.

@@ -71,7 +71,8 @@
             particleExplosionSmoke = new ExplosionSmokeParticleSystem(game, 2);
 
             // Only the gamer whose PlayerIndex equals triggeringPlayer is added. Update reads
-            // m_players[0], so that gamer must be signed in.
+            // m_players[0], so if nobody is signed in on that controller a local player is
+            // created for it instead.
             foreach (SignedInGamer gamer in Gamer.SignedInGamers)
             {
                 if ((int)gamer.PlayerIndex == triggeringPlayer)
@@ -81,6 +82,13 @@
                     m_players.Add(playerInfo);
                     break;
                 }
+            }
+
+            if (m_players.Count == 0)
+            {
+                PlayerInfo localPlayer = CreateLocalPlayer(triggeringPlayer);
+                localPlayer.Reset();
+                m_players.Add(localPlayer);
             }
 
             Random random = new Random();
@@ -143,6 +151,20 @@
                     playerInfo.ControllerIndex = ((SignedInGamer)gamer).PlayerIndex;
                 }
             }
+            return playerInfo;
+        }
+
+        /// <summary>
+        /// Builds a PlayerInfo for a controller that has no signed-in gamer, so a solo game can
+        /// still be played. It uses the default gamer picture and is not cached anywhere.
+        /// </summary>
+        private PlayerInfo CreateLocalPlayer(int triggeringPlayer)
+        {
+            PlayerInfo playerInfo = new PlayerInfo();
+            playerInfo.Gamertag = "Player " + (triggeringPlayer + 1);
+            playerInfo.GamerPicture = Game1.Instance.Content.Load<Texture2D>("Textures/DefaultGamerPicture");
+            playerInfo.NetworkPlayer = false;
+            playerInfo.ControllerIndex = (PlayerIndex)triggeringPlayer;
             return playerInfo;
         }
 
